The custom variables dialog lets an override be dropped only by clicking the Override checkbox on each row in turn. Someone who wants to throw away several overrides at once, for example after a filter narrows the list, has to find and untick every box. Pressing Delete with rows selected in the list should clear their overrides, exactly as unticking their boxes would. The values go back to the originals, and rows leave the list when only overridden variables are shown. Users without custom variable rights, or viewing a read-only behavior, must not be able to do this.

Today an override is cleared in one place only, the ItemCheck handler for column 3. That handler refuses the change when `_hasCVRights` is false. Otherwise it selects the clicked row, sets `cv.cv.Value` back to `cv.originalValue` and nulls `override_value`. On an uncheck it does one of two things: in overridden-only mode it removes the row and reselects a neighbour, and otherwise it redraws column 4 from `DisplayValue`. Nothing else reaches that logic. The list has no keyboard path, so clearing many overrides means many separate clicks. That matters because `buttonOK_Click` writes only wrappers with a non-null `override_value`, so clearing is how a variable gets dropped from the behavior.

I want Delete, with no modifier and with the list focused, to do the same as unchecking the Override box on every selected row. The reset of a wrapper already appears in ItemCheck as two lines. I will move those into a small static helper so both paths reset a wrapper the same way. The "remove a row, then select the same index or the one before it" logic also moves into a helper that takes the index to select near. ItemCheck keeps its behaviour exactly: it removes `args.Item` and then asks the helper to select near `oldSelectedIndex`, which is the same arithmetic as before. With three rows, removing index 2 leaves two rows, so the helper sees 2 is not below 2, steps back to 1 and selects it. That is the same result the inline code gives today.

I also considered simply calling `ReloadGlacialList` after clearing. It would be shorter, but it always selects row 0 and drops the user's place. ItemCheck deliberately avoids that, so the Delete path should keep the position the same way.

For several selected rows, I first collect the selected `GLVItem`s into a `List<GLVItem>` while walking the list with an index loop. I also remember the index of the first selected row. Only then do I touch anything. If I removed rows while walking `Items`, the indexes would shift under the loop. Collecting first also keeps me independent of how `SelectedIndices` enumerates, since the file only ever indexes it with `[0]`.

In overridden-only mode the cleared rows are removed outright, and I do not touch their checkboxes at all. I am not sure whether setting `SubItems[3].Checked` in code raises ItemCheck. BeforeCellEdit sets it to true without apparently expecting the handler to run, so probably it does not. But if it did, in overridden-only mode that handler would also try to remove the row. Skipping the checkbox for rows that are about to leave the list sidesteps this. In the other mode I untick column 3 and set column 4 to `cv.cv.DisplayValue`. That matches what ItemCheck shows after an uncheck. If ItemCheck did fire there, it would only redo the same reset and redraw, which is harmless.

I clear every selected row, not only those whose `override_value` is non-null. BeforeCellEdit ticks the Override box as soon as an edit starts, even when the user then cancels a multi-string or firewall dialog. Such a row shows a tick but has no override. Treating it like an uncheck removes that stale tick. The reset is the same unconditional reset ItemCheck performs, so nothing new can happen to a row that was never overridden.

An open embedded editor is a trap. If its old text were committed after the reset, AfterCellEdit would set a fresh override. So before clearing I call `DestroyEmbeddedControl( true )`, the same call the Cancel button uses to throw an edit away. BeforeCellEdit nulls `CancelButton` and `AcceptButton`, and AfterCellEdit may not run on a cancelled editor, so I restore both afterwards just as AfterCellEdit does. In practice a focused text box keeps Delete for itself, so the list's KeyDown probably fires only when no editor has focus. The guard is cheap either way.

Rights are enforced by attaching the KeyDown handler in Load only when `_hasCVRights` is true. It goes next to the BeforeCellEdit and AfterCellEdit attachments, after the first fill. Without rights the key is simply not handled, so there is no need for a second check inside the handler that could drift from ItemCheck's. `_hasCVRights` is already false for exportable read-only behaviors, so those are covered too. I set `e.Handled` only when Delete is actually processed, so other keys still behave as before. The doc comments on `_hasCVRights` and at the top of the file should mention the shortcut, since they list what the rights flag controls.

Here is an example in overridden-only mode. Three rows are shown and rows 1 and 2 are selected. Today Delete does nothing. With the new code, both wrappers get `cv.Value = originalValue` and `override_value = null`, and both rows are removed. The first cleared index, 1, is not below the remaining count of 1, so the helper steps back to 0 and selects the only row left. On OK, neither variable is added to `_ab.values`, so `BehaviorListsAreDifferent` reports a change and the behavior is saved without those two pairs.

In normal mode, selecting one overridden row whose original value is "5" and whose override is "9", then pressing Delete, unticks the box and shows "5" in the value column. The detail box for the current value already shows `originalValue`, so it needs no update.

Callers construct the form through the same two-argument constructor and get the same dialog results. Only the new key behaviour is added. A test should pin these down. Delete on a selected overridden row, followed by OK, removes that name from the behavior's values. In overridden-only mode the row leaves the list and a neighbour is selected. Without custom variable rights, Delete changes nothing and no save happens.

@@ -4,7 +4,8 @@
  * vulnerabilities into _variables, keyed by name and wrapped in CustomVariableWrapper.
  * ReloadGlacialList rebuilds the list rows from _variables, applying the type combo, the filter
  * combo and the overridden-only checkbox. The cell-edit handlers, the pop-up editors and the
- * Override checkbox column set or clear each wrapper's override_value. buttonOK_Click writes every
+ * Override checkbox column set or clear each wrapper's override_value; pressing Delete in the list
+ * clears the overrides of all selected rows the same way. buttonOK_Click writes every
  * wrapper with a non-null override_value into _ab.values and saves only when something differs.
  * The constructor must run before Load, because Load reads _ab and _hasCVRights.
  */
@@ -46,7 +47,8 @@
         private int _previouslySelectedFilterIndex = -1;
         /// <summary>
         /// False when the behavior is exportable-read-only or the user lacks custom variable
-        /// rights. Load then hides OK, and the Override checkbox column refuses changes.
+        /// rights. Load then hides OK and does not hook up the Delete key, and the Override
+        /// checkbox column refuses changes.
         /// </summary>
         private bool _hasCVRights = true;
         /// <summary>
@@ -186,6 +188,12 @@
             // raises no edit events.
             glacialListViewCustomVar.BeforeCellEdit += glacialListViewCustomVar_BeforeCellEdit;
             glacialListViewCustomVar.AfterCellEdit += glacialListViewCustomVar_AfterCellEdit;
+            if( _hasCVRights )
+            {
+                // Delete clears the overrides of the selected rows; without rights the key is not
+                // handled at all.
+                glacialListViewCustomVar.KeyDown += glacialListViewCustomVar_KeyDown;
+            }
         }
 
         //Bring up the appropriate control for a cell being edited
@@ -602,8 +610,7 @@
                 CustomVariableWrapper cv = ( args.Item.Tag as CustomVariableWrapper );
                 // Both directions first reset the value to originalValue and clear the override.
                 // Unchecking keeps that reset; checking makes the original value the override.
-                cv.cv.Value = cv.originalValue;
-                cv.override_value = null;
+                ResetOverride( cv );
                 // NewCheckValue cast to int is 0 when the box becomes unchecked.
                 if( ( int )args.NewCheckValue == 0 )
                 {
@@ -615,21 +622,7 @@
                         //remove item from display if only showing overriden custom variables
                         int oldSelectedIndex = ( int )glacialListViewCustomVar.Items.SelectedIndices[ 0 ];
                         glacialListViewCustomVar.Items.Remove( args.Item );
-
-                        //try to set the selected index in a way that makes sense
-                        if( oldSelectedIndex < glacialListViewCustomVar.Items.Count )
-                        {
-                            glacialListViewCustomVar.Items[ oldSelectedIndex ].Selected = true;
-                        }
-                        else
-                        {
-                            //removed last item
-                            --oldSelectedIndex;
-                            if( oldSelectedIndex >= 0 && oldSelectedIndex < glacialListViewCustomVar.Items.Count )
-                            {
-                                glacialListViewCustomVar.Items[ oldSelectedIndex ].Selected = true;
-                            }
-                        }
+                        SelectRowNear( oldSelectedIndex );
                     }
                     else
                     {
@@ -643,6 +636,104 @@
                 }
             }
         }   //glacialListViewCustomVar_ItemCheck
+
+        /// <summary>
+        /// Drops the override of one wrapper and puts its original value back into cv.Value.
+        /// </summary>
+        private static void ResetOverride( CustomVariableWrapper cv )
+        {
+            cv.cv.Value = cv.originalValue;
+            cv.override_value = null;
+        }   //ResetOverride
+
+        /// <summary>
+        /// Selects the row at the given index, or the one before it when the index is now past
+        /// the end of the list. Nothing is selected when the list is empty.
+        /// </summary>
+        private void SelectRowNear( int index )
+        {
+            //try to set the selected index in a way that makes sense
+            if( index >= 0 && index < glacialListViewCustomVar.Items.Count )
+            {
+                glacialListViewCustomVar.Items[ index ].Selected = true;
+            }
+            else
+            {
+                //removed last item
+                --index;
+                if( index >= 0 && index < glacialListViewCustomVar.Items.Count )
+                {
+                    glacialListViewCustomVar.Items[ index ].Selected = true;
+                }
+            }
+        }   //SelectRowNear
+
+        /// <summary>
+        /// Delete without modifiers clears the overrides of the selected rows. Attached in Load
+        /// only when the user has custom variable rights.
+        /// </summary>
+        private void glacialListViewCustomVar_KeyDown( object sender, KeyEventArgs e )
+        {
+            if( e.KeyCode != Keys.Delete || e.Modifiers != Keys.None )
+            {
+                return;
+            }
+            e.Handled = true;
+            ClearOverridesOfSelectedRows();
+        }   //glacialListViewCustomVar_KeyDown
+
+        /// <summary>
+        /// Treats every selected row as if its Override box had been unchecked: the wrapper goes
+        /// back to its original value, and the row is either redrawn or, in overridden-only mode,
+        /// removed with the selection moved to a neighbour.
+        /// </summary>
+        private void ClearOverridesOfSelectedRows()
+        {
+            //throw away any open editor so it cannot write its old text back as a new override
+            glacialListViewCustomVar.DestroyEmbeddedControl( true );
+            this.CancelButton = buttonCancel;
+            this.AcceptButton = buttonOK;
+
+            List<GLVItem> selectedRows = new List<GLVItem>();
+            int firstSelectedIndex = -1;
+            for( int i = 0; i < glacialListViewCustomVar.Items.Count; ++i )
+            {
+                GLVItem row = glacialListViewCustomVar.Items[ i ];
+                if( row.Selected )
+                {
+                    if( firstSelectedIndex == -1 )
+                    {
+                        firstSelectedIndex = i;
+                    }
+                    selectedRows.Add( row );
+                }
+            }
+            if( selectedRows.Count == 0 )
+            {
+                return;
+            }
+
+            foreach( GLVItem row in selectedRows )
+            {
+                CustomVariableWrapper cv = ( row.Tag as CustomVariableWrapper );
+                ResetOverride( cv );
+                if( checkBoxShowOnlyOverriden.Checked )
+                {
+                    glacialListViewCustomVar.Items.Remove( row );
+                }
+                else
+                {
+                    row.SubItems[ 3 ].Checked = false;
+                    row.SubItems[ 4 ].Text = cv.cv.DisplayValue;
+                }
+            }
+
+            if( checkBoxShowOnlyOverriden.Checked )
+            {
+                SelectRowNear( firstSelectedIndex );
+            }
+            glacialListViewCustomVar.Refresh();
+        }   //ClearOverridesOfSelectedRows
 
         /// <summary>
         /// Returns Any when no type is selected in the combo.
